The lobby model tests repeat the same preparation for every test and every reply. They look up the same private fields by name, read the same data files from disk and clean them in the same way, and the frame loop sleeps once more after its work is already done. None of this differs between tests, so the cost grows with each new case and slows everyday runs. Do this fixed preparation only once per run and drop the needless wait. Every reply must still be independent, with fresh times and only its own additions, and a test should check this.

The cost here sits in the scaffolding, not in the assertions. `ForgetProcessStatics` probably runs around every test, since its purpose is to make the program's statics look like a new process. `ServerFile` and `InitWith` run for each reply a test asks them for. All three mix work that depends on the call with work that gives the same answer every time, and they pay for both on each call.

In `ForgetProcessStatics`, the types `DataRouterService` and `AtlasService+DataSplitter` are found by string name in the assembly, and their fields `Routers` and `_instance` by name in those types. The same goes for `_collection` on the router table and `_instance` on `CollectablesServiceFactory`. Only the field values change between tests. The `FieldInfo` objects do not, so they can be resolved once, leaving just the reads and writes in the method.

I do not want to go further and keep the router table itself. Holding the dictionary would save two more reflective reads, but it assumes the static is never replaced. Reading `Routers` through its field each time keeps the clearing correct even if something swaps the table. The one assumption I accept is that its runtime type stays the same, because `_collection` is looked up on the first table found.

Timing matters with these lookups, because finding `_collection` means reading the value of `Routers`, which can run the router service's own static initialisation. Today that happens after `ProcessStatics.Forget()`. Plain static field initialisers on the test class could run it earlier. So I put the fields in a nested class with an explicit static constructor, which runs only when a member is first used, and that first use still comes after `ProcessStatics.Forget()`.

There is one visible consequence if a name goes stale. Today a missing type gives a null reference in the method. With the nested class, a missing type or a missing `Routers` field surfaces as a type initialisation error wrapping that null reference. A missing `_instance` field still fails with a null reference at its `SetValue`. Either way the tests fail loudly, which is what matters for reflection on private names.

`ServerFile` reads every line, drops the ones starting with `//`, joins the rest, then fills the time templates and the base URL. The first half depends only on the file name, so the joined text can be kept per name. The second half must not be kept: the times are computed from `DateTime.UtcNow`, and a reply prepared early in a run would slowly drift from the present. I therefore hold the text with its templates still in it and fill them on every call.

As an example, take a file with a note line and a value `{{now_ms+1d}}`, asked for twice. Under the present lines both calls open the file, filter it and produce a millisecond stamp one day ahead of their own moment. Under the new lines the first call does exactly that, while the second finds the joined text in `ServerTexts` and goes straight to the templates. Its stamp is still one day ahead of the second call's moment, not the first's.

`InitWith` is similar but has a seam in the middle. It reads `init.json`, turns the push client off with a regular expression, and then replaces `"vip_group": "silver",` with the same words plus the assets, the reward multipliers and the caller's member. Only that last piece varies. Splitting the cleaned text at the seam once and joining the pieces with the varying text leaves one string join per call.

I choose splitting and joining over finding one index and cutting there because it matches `Replace` for any number of occurrences. For a text `{"a": 1, "vip_group": "silver", "b": 2}` and the member `'x': 1,`, the present code puts the vip group, the assets, the multipliers and `'x': 1,` between `{"a": 1, ` and ` "b": 2}`. The new code splits into exactly those two outer pieces and joins them with the same middle. If the seam were absent, both would return the text untouched.

The parsed init reply is deliberately not shared. It would be the larger saving, but models may keep or change what they are given, and a shared object would tie tests together in an order-dependent way. So `ServerData.Read` still runs for every call, and only immutable strings outlive a test. The pieces sit behind a `Lazy`, so an unreadable `init.json` fails the tests that need it and not the whole class.

The frame loop has a smaller waste. After each `Engine.Frame` it sleeps two milliseconds unconditionally, even when that frame finished the work. If the condition turns true on the third frame, the present loop runs three frames and three sleeps; the new one runs three frames and two sleeps, at the price of a few more condition checks. The requested two milliseconds can be considerably longer on systems with a coarse timer.

I keep the check at the top of the loop as well, so work that another thread completes during a sleep still ends the loop without an extra frame. The ten-second limit and the frame step stay as they are. The sleep itself also stays for unfinished work, because the downloads need time on other threads and spinning would only compete with them.

The path handling gets simpler along the way. Both text helpers took a compiler-filled caller path as a second parameter, which makes little sense once the text is read once for the whole class. They use `Here()` instead, which should give the same folder since the helpers are private to this class. Callers pass only the name or the member, so the calls read as before. A plain dictionary is enough for the kept texts, as tests of one class run one after another by default.

The new test pins the risk that comes with holding texts, namely that one reply leaks into the next. It builds the init text plain, then with the piggy bank member, checks that the member is there, and requires the plain text to come out identical afterwards. It then asks for `collectables.json` twice and requires that the second answer holds no unfilled time or base URL template. To make this possible the text building stands apart as `InitText`, with `InitWith` only parsing it. I claim no figure for the gain: the repeated file reads are probably the larger share, and the lookups and the final sleep the smaller one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -102,16 +103,34 @@
         private static void ForgetProcessStatics()
         {
             ProcessStatics.Forget();
-            const BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic;
             // Every router shares one subscriber table, which would keep the models of earlier scenes.
-            var routers = typeof(AtlasComponent).Assembly.GetType("SelneTia.CyleBex.Integration.Routing.Impl.DataRouterService")
-                .GetField("Routers", flags).GetValue(null);
-            ((IDictionary)routers.GetType().GetField("_collection", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(routers)).Clear();
+            ((IDictionary)OutlivingFields.Subscribers.GetValue(OutlivingFields.Routers.GetValue(null))).Clear();
             // The collectables service is made once, on the first context.
-            typeof(CollectablesServiceFactory).GetField("_instance", flags).SetValue(null, null);
+            OutlivingFields.CollectablesService.SetValue(null, null);
             // The splitter of composite replies keeps the first context's router.
-            typeof(AtlasComponent).Assembly.GetType("SelneTia.CyleBex.Integration.Atlas.Impl.AtlasService+DataSplitter")
-                .GetField("_instance", flags).SetValue(null, null);
+            OutlivingFields.ReplySplitter.SetValue(null, null);
+        }
+
+        /// <summary>
+        /// The fields that hold those statics, looked up by name once and not for every test. The
+        /// explicit static constructor holds the lookup back until the fields are first used.
+        /// </summary>
+        private static class OutlivingFields
+        {
+            public static readonly FieldInfo Routers;
+            public static readonly FieldInfo Subscribers;
+            public static readonly FieldInfo CollectablesService;
+            public static readonly FieldInfo ReplySplitter;
+
+            static OutlivingFields()
+            {
+                const BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic;
+                var program = typeof(AtlasComponent).Assembly;
+                Routers = program.GetType("SelneTia.CyleBex.Integration.Routing.Impl.DataRouterService").GetField("Routers", flags);
+                Subscribers = Routers.GetValue(null).GetType().GetField("_collection", BindingFlags.Instance | BindingFlags.NonPublic);
+                CollectablesService = typeof(CollectablesServiceFactory).GetField("_instance", flags);
+                ReplySplitter = program.GetType("SelneTia.CyleBex.Integration.Atlas.Impl.AtlasService+DataSplitter").GetField("_instance", flags);
+            }
         }
 
         /// <summary>
@@ -123,7 +142,9 @@
             while (!done() && watch.Elapsed < TimeSpan.FromSeconds(10))
             {
                 Engine.Frame(0.02f);
-                Thread.Sleep(2);
+                // The frame that finishes the work needs no wait after it.
+                if (!done())
+                    Thread.Sleep(2);
             }
         }
 
@@ -148,15 +169,25 @@
             _context.Router.Publish(InitWith(""));
         }
 
+        private static readonly Regex TimeTemplate = new Regex(@"\{\{(now_ms|now_ticks)([+-]\d+)d\}\}");
+
+        // The server's files read so far, without their notes but with their templates unfilled.
+        private static readonly Dictionary<string, string> ServerTexts = new Dictionary<string, string>();
+
         /// <summary>
         /// A file of the server stand-in's data, its notes and time templates filled as the server
         /// fills them.
         /// </summary>
-        private static string ServerFile(string name, [CallerFilePath] string here = "")
-        {
-            var path = Path.Combine(Path.GetDirectoryName(here), "..", "..", "..", "stubs", "Server", "data", name);
-            var text = string.Join("\n", File.ReadAllLines(path).Where(line => !line.TrimStart().StartsWith("//")));
-            return Regex.Replace(text, @"\{\{(now_ms|now_ticks)([+-]\d+)d\}\}", match =>
+        private static string ServerFile(string name)
+        {
+            if (!ServerTexts.TryGetValue(name, out var text))
+            {
+                var path = Path.Combine(Here(), "..", "..", "..", "stubs", "Server", "data", name);
+                text = string.Join("\n", File.ReadAllLines(path).Where(line => !line.TrimStart().StartsWith("//")));
+                ServerTexts.Add(name, text);
+            }
+            // The times count from now, so every reply has them filled anew.
+            return TimeTemplate.Replace(text, match =>
             {
                 var time = DateTime.UtcNow.AddDays(int.Parse(match.Groups[2].Value));
                 return match.Groups[1].Value == "now_ms" ? new DateTimeOffset(time).ToUnixTimeMilliseconds().ToString() : time.Ticks.ToString();
@@ -380,6 +411,20 @@
             _context.Router.Publish(InitWith(PiggyBank + ","));
             Publish<IPiggyBankUpdate>("{'current_balance': 1600, 'current_perc_balance': 16.0, 'notify_user': false}");
             Assert.Equal(PiggyBankProgressState.State1, piggy.PiggyBankState.Value);
+        }
+
+        [Fact]
+        public void RepliesMadeFromTheSameFileCarryNothingOfTheReplyBefore()
+        {
+            var plain = InitText("");
+            Assert.Contains(PiggyBank, InitText(PiggyBank + ","));
+            Assert.Equal(plain, InitText(""));
+
+            // The templates are filled in every reply, also when its file has been read before.
+            ServerFile("collectables.json");
+            var again = ServerFile("collectables.json");
+            Assert.DoesNotMatch(TimeTemplate, again);
+            Assert.DoesNotContain("{{base_url}}", again);
         }
 
         private static string Metafiles(long size)
@@ -424,15 +469,29 @@
         /// The init reply of the domain tests with the asset bundle root and reward multipliers the
         /// server always sends, and this member added.
         /// </summary>
-        private static IInitData InitWith(string member, [CallerFilePath] string here = "")
-        {
-            var text = File.ReadAllText(Path.Combine(Path.GetDirectoryName(here), "..", "Domains", "init.json"));
+        private static IInitData InitWith(string member)
+        {
+            // Read anew each time: the models may keep or change the reply they are given.
+            return ServerData.Read<IInitData>(InitText(member));
+        }
+
+        private static string InitText(string member)
+        {
+            return string.Join("\"vip_group\": \"silver\", " +
+                "'assets': {'unity_asset_bundles_root': 'http://127.0.0.1:8780/bundles'}, " +
+                "'reward_multiplier_settings': {'xp_multipliers': [{'value': 1.0, 'xp_required': 0}]}, " + member, InitPieces.Value);
+        }
+
+        // The init reply's text around its VIP group, where InitText puts the added members.
+        private static readonly Lazy<string[]> InitPieces = new Lazy<string[]>(ReadInitPieces);
+
+        private static string[] ReadInitPieces()
+        {
+            var text = File.ReadAllText(Path.Combine(Here(), "..", "Domains", "init.json"));
             // No push server listens here: the push client stays off, as a failed connection would
             // mark the process's reachability down for the tests after this one.
             text = Regex.Replace(text, "(\"faye\": \\{[^}]*\"enabled\": )true", "$1false");
-            return ServerData.Read<IInitData>(text.Replace("\"vip_group\": \"silver\",", "\"vip_group\": \"silver\", " +
-                "'assets': {'unity_asset_bundles_root': 'http://127.0.0.1:8780/bundles'}, " +
-                "'reward_multiplier_settings': {'xp_multipliers': [{'value': 1.0, 'xp_required': 0}]}, " + member));
+            return text.Split(new[] { "\"vip_group\": \"silver\"," }, StringSplitOptions.None);
         }
     }
 }
